Setting UseProxy while the stored proxy settings cannot be read overwrites them with defaults plus the new flag, losing every other configured value. A set that cannot read the current settings should leave them untouched and log a warning; reading UseProxy should still fall back to defaults.

The setter of UseProxy is a read-modify-write: it takes the settings from GetSettingsFromServiceManager, changes one flag and hands the whole object to SetSettingsToServiceManager. That only preserves the other fields if the object really came from the service. When GetServiceSettings throws, the bare catch substitutes a fresh ProxySettings, and the setter cannot tell it from a real one. The fallback exists so that the UI behaves as in the real product, which makes sense for a read but not as the base for a write.

Suppose the fetch throws once and the setter is called with true. Today the setter passes on a new ProxySettings whose UseProxy is true, and if that write succeeds, whatever the other fields held is replaced by defaults. With the new behaviour the setter logs a warning naming the value that was not applied and returns before any write. If the fetch succeeds, the same call still changes UseProxy on the fetched object and writes it. A get during a failing fetch still returns the flag of a default ProxySettings.

I want the fetch to report whether it succeeded, with the fallback applied only on the getter's path. Removing the catch altogether would take away the fallback the getter needs, and letting the exception escape from the setter would make callers face an error that is swallowed today. A warning and an early return keep the setter quiet towards its caller. The cast stays outside the try, so a struct of another type still raises InvalidCastException rather than being mistaken for a failed fetch.

One consequence needs checking: if the service throws merely because nothing has been stored yet, a set no longer creates the first entry. I accept that, because the catch cannot distinguish that case from a temporary failure. A test should use a service manager whose fetch throws and pin down that setting the flag causes no write while reading it still gives the default. A second should confirm that a successful fetch leads to a write with the other fields intact.

@@ -36,7 +36,13 @@
             }
             set
             {
-                var settings = GetSettingsFromServiceManager();
+                ProxySettings settings;
+                if (!TryGetSettingsFromServiceManager(out settings))
+                {
+                    _tracer.TraceWarning($"Failed to get settings {typeof(ProxySettings).FullName}: {nameof(UseProxy)} was not set to {value}");
+                    return;
+                }
+
                 _tracer.TraceInformation($"Setter of {nameof(ProxySettingsWrapper)}.{nameof(UseProxy)} sets {value}");
                 settings.UseProxy = value;
                 SetSettingsToServiceManager(settings);
@@ -45,24 +51,31 @@
 
         private ProxySettings GetSettingsFromServiceManager()
         {
+            ProxySettings proxySettings;
+            // Use fallback here to see UI behavior like in real product
+            return TryGetSettingsFromServiceManager(out proxySettings) ? proxySettings : new ProxySettings();
+        }
+
+        private bool TryGetSettingsFromServiceManager(out ProxySettings proxySettings)
+        {
             _tracer.TraceInformation($"Get settings {typeof(ProxySettings).FullName}");
 
             EkaStruct settings;
-            // Any exception from the fetch is swallowed and replaced by default ProxySettings. The
-            // getter then reports the default flag, and a setter writes the defaults plus the new
-            // flag.
+            // Any exception from the fetch is swallowed and reported as false. The getter then falls
+            // back to default ProxySettings, and the setter writes nothing.
             try
             {
                 settings = _serviceManager.GetServiceSettings(ServiceName);
             }
             catch
             {
-                // Use fallback here to see UI behavior like in real product
-                settings = new ProxySettings();
+                proxySettings = default(ProxySettings);
+                return false;
             }
 
             // Throws InvalidCastException if the service returns a struct of another type.
-            return (ProxySettings)settings;
+            proxySettings = (ProxySettings)settings;
+            return true;
         }
 
         private void SetSettingsToServiceManager(ProxySettings settings)
